On the listing edit form, a sale or move-in date that was left empty comes back as 1900-01-01 the next time the form is opened, which looks like real data. Text that is not a date, such as 待定, makes the submit fail with an exception. Please treat both dates as properly optional. A date that was never given should appear as an empty box, and a box holding only spaces should count as empty. If a date cannot be read, save nothing and show a message naming every affected date. What is stored for an empty date must stay the same.

The two date boxes do not survive a round trip. On submit, an empty IntoTime or SellTime is turned into new DateTime(1900, 1, 1). On load, BindValue writes whatever date it gets with ToString("yyyy-MM-dd"), with no regard for that default. So somebody who deliberately leaves the move-in date blank finds 1900-01-01 in the box at the next visit, and has to guess whether it was typed or invented.

The second half of the problem is in the submit handler. Any text that is not empty goes straight to DateTime.Parse, and nothing in those lines catches the FormatException. The page probably has validators that stop most bad input in the browser, but I have not checked their settings, and the server code should give a sensible answer by itself. Text like 待定 is an easy thing to type for a building whose dates are not settled.

I see these as one need: the dates are optional, and the form should treat them so in both directions. An unset date is shown as nothing, nothing is stored as unset, and anything in between is either a date or something the user is told about. Fixing only the display would still leave the user who writes a word in the box with an error page.

The stored default must not move. Other pages and existing rows may well rely on 1900-01-01, so switching to a null or another marker is out of the question for a form change. I give the value one name, UnsetDate, and use it for both reading and writing, so that the two directions cannot drift apart. The field is static and readonly, since it is the same for every request.

For display, FormatDate returns an empty string when the day equals UnsetDate, and the same yyyy-MM-dd text as today otherwise. I compare date.Date and not the full value, because the box never shows a time of day: a stored value of 1900-01-01 with some hour on it looks just as misleading as midnight. I compare for equality and not for "on or before", so an odd older date still shows up and is not silently replaced at the next save.

For reading, TryReadDate trims the text, gives UnsetDate for an empty result, and otherwise uses DateTime.TryParse. That overload follows the current culture, as the one-argument Parse does, so a date that is accepted today gives the same value. I prefer it to catching FormatException around the assignments, because a catch there would know only that the first failing box is bad. I also do not demand the exact yyyy-MM-dd pattern, since that would refuse other spellings that work now. Trimming does change one case: a box with only spaces fails in Parse at present and will count as empty.

The handler reads both boxes before it creates the LpInfo. If either fails, lblMsg names each bad date, the focus goes to the first bad box, and the handler returns. Reading both before deciding matters, because otherwise a user with two mistakes needs two round trips to learn about them. The position also means that no half-filled object exists when the message is shown. The listing check for non-admins ends just above this point and keeps its place in front.

Take a listing with a sale date of 2008-05-01 and no move-in date. Under the present lines the boxes show 2008-05-01 and 1900-01-01. Under the new lines they show 2008-05-01 and an empty string. Submitting that form unchanged sets SellTime to 2008-05-01 and IntoTime to 1900-01-01 in both versions, so only the display differs.

Now take a submit with 2008-02-30 as the sale date and 待定 as the move-in date. At present the IntoTime assignment runs first and DateTime.Parse throws on 待定, so the bad sale date is never even looked at. With the new lines both reads return false, and the label says 以下日期无法识别，请修改：开盘时间、入住时间. If only the move-in date is bad, the message names 入住时间 alone, without the separator. The wording of the two names should still be checked against the captions on the page.

I considered refusing a move-in date that lies before the sale date, since both values are at hand. I leave it out: a finished building can go on sale after it is ready to move into, so the order is not proof of a mistake, and such a rule could block listings that save correctly today. Somebody who types 1900-01-01 by hand will see an empty box afterwards, which is unavoidable as long as that value stands for unset.

The price is a near neighbour: AvgPrice goes through Convert.ToInt32 and also fails on text that is not a number. I leave it alone, because its empty value of 0 and its display raise separate questions. Comments do have to follow, however. The one in BindValue that speaks of DateTime.Parse and the one above the two assignments would both become wrong, and the overview at the top should mention the empty boxes and the early stop.

Tests should pin down the round trip first: an unset date loads as an empty box, and submitting it empty stores 1900-01-01 again. Next come a real date that loads and saves unchanged, a box of spaces that counts as empty, one bad date, and two bad dates with both names in the message and the stored listing untouched. The existing house tests request this form by Lp_ID, and one asserts the expired-login text; I do not touch that message, so the assertion should keep holding.

@@ -3,7 +3,9 @@
  * the caller: an admin gets vipId -1, a VIP their own id, anyone else only a message. The first
  * load fills the area dropdown and house-type list, then loads the listing named by the Lp_ID
  * query value, any listing for an admin and a lookup that also passes the VIP id otherwise, into
- * the form. Submit repeats that lookup for non-admins, rebuilds an LpInfo from every field, saves
+ * the form. A sale or move-in date that was never given is shown as an empty box. Submit repeats
+ * that lookup for non-admins, stops with a message when a date cannot be read, and otherwise
+ * rebuilds an LpInfo from every field, saves
  * it through Lpzs.UpdateLpInfo and redirects to the VIP management page on success.
  */
 using System;
@@ -62,6 +64,12 @@
         private string lpId;
         private int vipId;
 
+        /// <summary>
+        /// Stored in place of a sale or move-in date that was left empty; the form shows it as an
+        /// empty box.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (Public.IsAdminLogin())
@@ -127,10 +135,10 @@
                 AvgPrice.Text = lpinfo.AvgPrice.ToString();
                 zxbz.Text = lpinfo.Zxbz.ToString();
                 hxmzfw.Text = lpinfo.Hxmzfw;
-                // Dates are written as yyyy-MM-dd, the text form DateTime.Parse reads back on
-                // submit.
-                IntoTime.Text = lpinfo.IntoTime.ToString("yyyy-MM-dd");
-                SellTime.Text = lpinfo.SellTime.ToString("yyyy-MM-dd");
+                // A date that was never given leaves its box empty; any other is written as
+                // yyyy-MM-dd, the text form TryReadDate reads back on submit.
+                IntoTime.Text = FormatDate(lpinfo.IntoTime);
+                SellTime.Text = FormatDate(lpinfo.SellTime);
                 cblLpzt.Text = lpinfo.Lpzt;
                 HeatType.Text = lpinfo.HeatType;
                 wyf.Text = lpinfo.Wyf;
@@ -178,6 +186,30 @@
             cblHouseType.DataBind();
         }
 
+        /// <summary>
+        /// 将日期转为文本框内容，未填写的日期显示为空
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // Only the day is compared, because the form never shows a time of day.
+            return date.Date == UnsetDate ? "" : date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 读取日期文本框，未填写时得到 UnsetDate，无法识别时返回 false
+        /// </summary>
+        private static bool TryReadDate(TextBox box, out DateTime date)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                date = UnsetDate;
+                return true;
+            }
+            // Parsed with the current culture's date rules.
+            return DateTime.TryParse(text, out date);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -216,6 +248,24 @@
                     lblMsg.Text = "错误，请尝试从正确的链接进入系统！";
                     return;
                 }
+            }
+            // Both boxes are read before the result is judged, so that one message can name every
+            // date that has to be corrected.
+            DateTime sellTime;
+            DateTime intoTime;
+            bool sellTimeOk = TryReadDate(SellTime, out sellTime);
+            bool intoTimeOk = TryReadDate(IntoTime, out intoTime);
+            if (!sellTimeOk || !intoTimeOk)
+            {
+                string badDates = sellTimeOk ? "" : "开盘时间";
+                if (!intoTimeOk)
+                {
+                    badDates += (badDates == "" ? "" : "、") + "入住时间";
+                }
+                lblMsg.Text = "以下日期无法识别，请修改：" + badDates;
+                // The cursor goes to the first box that needs attention.
+                (sellTimeOk ? IntoTime : SellTime).Focus();
+                return;
             }
             LpInfo lpinfo = new LpInfo ();
             // Convert.ToInt32 turns a missing Lp_ID into 0 and throws a FormatException on
@@ -232,10 +282,9 @@
             lpinfo.AvgPrice = AvgPrice.Text != "" ? Convert.ToInt32(AvgPrice.Text) : 0;
             lpinfo.Zxbz = zxbz.Text ;
             lpinfo.Hxmzfw = hxmzfw.Text ;
-            // An empty box stores the fixed default date constructed here; other text is parsed
-            // with the current culture's date rules.
-            lpinfo.IntoTime = IntoTime.Text != "" ? DateTime.Parse(IntoTime.Text) : new DateTime(1900, 1, 1);
-            lpinfo.SellTime =  SellTime.Text != "" ? DateTime.Parse(SellTime.Text) : new DateTime(1900, 1, 1);
+            // Both dates were read above; an empty box has become UnsetDate.
+            lpinfo.IntoTime = intoTime;
+            lpinfo.SellTime = sellTime;
             // Converts the checked items back into the single stored value that
             // SetCheckBoxListSelectValue reads when the form is loaded.
             lpinfo.Lpzt = ZjControls.GetCheckBoxListSelectValueList(this.cblLpzt);
